The overs and difficulty pickers on the tournament match screen each repeat the same button coordinates twice, once for the invisible hit area and once per highlight state. That comes to seven near-identical switch cases. Moving or adding an option means editing several copies that can drift apart.

There is also a real gap. When OverIndex or DifficultyIndex holds a value outside the offered options, the screen highlights nothing, yet Continue still uses that value to look up overs, the over limit and the analytics names.

Wanted: each option is described once, exactly one option is always highlighted, and the index Continue uses is always one the screen offered.

Today Tour_Teams_Match handles the overs row in two separate stages. First there are four invisible buttons at x 628, 701, 774 and 847, y 308, size 66 by 67. Each one only sets OverIndex. Then a switch on OverIndex draws all four button images again at the same rectangles. Only the case that matches draws its entry with the _ACTIVE image. The difficulty row has the same shape with three hit areas at x 627, 724 and 822, y 437, size 93 by 57, followed by a three-case switch. So each rectangle is written out four or five times: once for the hit area and once in every case of the switch. Nothing in the code ties those copies together.

The comment above the overs switch already states the weakness: a value outside 0 to 3 draws none of the four buttons. Nothing stops that value from reaching Continue. The Continue branch reads overs[OverIndex] and OversLimit[OverIndex], writes DifficultyIndex to PlayerPrefs, and indexes Difficulty[DifficultyIndex] for the analytics event. OverIndex and DifficultyIndex are fields of GameManager, and they are probably shared with the other match-setup screens in the rest of the partial class. So the tournament screen can inherit a value it never offered. When that happens the player sees no highlighted overs option. Pressing Continue then either throws on the array access or starts a match with a length that was never on screen.

I want one description per picker row and one routine that handles both the hit areas and the art from that description. The description is a table of x positions plus parallel tables of normal and active images, kept as static readonly arrays next to the method. Entry i of the overs tables belongs to OverIndex i, and entry i of the difficulty tables belongs to DifficultyIndex i. That is exactly the order of the current buttons and switch cases. The routine takes the current index, the tables, the shared y and the size. It returns the index after this pass. The caller assigns the result back, so OverIndex and DifficultyIndex keep their names and types.

The routine clamps the incoming index with Mathf.Clamp into 0 to the row length minus one. It then checks every hit area, and only after that draws every image, picking the active one where i equals the selection. Clamping is better than leaving an invalid index alone, because the whole point is that Continue should never act on a choice the screen did not show. Resetting to 0 would be surprising for a value that is merely one past the end. The nearest option is the least surprising correction.

Keeping the hit-area pass before the drawing pass preserves what the old comment promised: a click highlights the new choice in the same pass, because the selection changes before any art is drawn. The hit areas are still checked in left-to-right order, so if two ever reported a click in the same pass, the rightmost would still win, just as the later if statement won before.

I considered folding the hit area and the art into a single button call with normal and active images, the way Back and Continue use gui.Button. That call takes a normal and a pressed image, not a selected and unselected one, so it would change what the player sees while a button is held. Keeping GUIStyle.none hit areas plus DrawTexture reproduces the current look exactly.

I also considered keeping the switch statements and adding a default case that draws a fallback highlight. That would fix the display but not Continue, and it would make the duplication worse. The table approach removes the switches altogether. It also makes the valid range follow from the table length instead of from a number repeated in comments.

The clamp writes back into the shared fields. If another setup screen offers more than four overs options, picking the fifth there and then opening the tournament screen would now leave OverIndex at 3. Under the old code the tournament screen showed nothing highlighted and Continue would have used overs[4], which this screen never offered. Snapping to the last option on screen is the more honest result. It only happens when the value is already outside what this screen can show.

Take OverIndex 2. Under the present code the hit areas leave it at 2, and case 2 draws BTN_OVERS_10_ACTIVE at x 774 with the other three in their normal images. Under the new code the clamp leaves 2 as it is, no hit area fires, and the loop draws entry 2 of the active table, BTN_OVERS_10_ACTIVE at x 774, with the others normal. The result is identical. If the player clicks the rectangle at x 847, both versions set 3 and draw BTN_OVERS_20_ACTIVE in that same pass.

Now take OverIndex 5 on arrival. The present code falls through the switch and draws nothing for the overs row. Continue then reads overs[5] and OversLimit[5]. The new code clamps to 3, draws BTN_OVERS_20_ACTIVE at x 847, and stores 3 back into OverIndex. Continue reads overs[3] and OversLimit[3], which is the option the player sees selected. Likewise, a DifficultyIndex of -1 becomes 0 and shows BTN_OVERS_EASY_ACTIVE.

The Continue branch itself does not need new logic, because the picker calls run earlier in the same method on every pass, so the index is already in range when Continue is checked. Its comment about overs and OversLimit having at least four entries needs rewording. The requirement is now one entry per entry of the overs position table, in button order. The analytics comment gains the matching note that Difficulty must have one entry per difficulty position. The method summary and the file header should say that an out-of-range stored choice snaps to the nearest option. Nothing else in the file reads these tables.

The popup is still drawn after both picker rows, so it still appears over them. Back and Continue are untouched, and so are the PlayerPrefs keys and values written on Continue and OverLimit. InGamecontroller reads GameManager.SharedInstance.OverLimit. For every in-range selection it gets the same value as before, and an out-of-range selection now yields the value for the nearest offered option.

A test should drive the screen with OverIndex set to each of 0 to 3 and check which image is drawn active at each x position. It should check that a value like 5 or -1 is pulled to 3 or 0 and shows that option. It should check that a click on any rectangle highlights that option in the same pass. Finally, it should check that Continue stores TotalOversToPlay and OverLimit from the clamped index. The same checks with three options cover the difficulty row.

@@ -3,7 +3,8 @@
  * menu and the match score board. Each method draws its whole screen and handles its buttons in
  * the same call, and reacts to a press by setting fields and calling
  * GameStates.SetCurrent_State_TO. The overs and difficulty picked on the setup screen are written
- * to PlayerPrefs and OverLimit before the InGame level is loaded. The pause menu holds
+ * to PlayerPrefs and OverLimit before the InGame level is loaded; a stored choice outside the
+ * offered options snaps to the nearest one first. The pause menu holds
  * Time.timeScale at 0 until Resume sets it back to 1. The score board keeps copies of both teams
  * in TempBattingTeam and TempBowlingTeam, and its back button clears them.
  */
@@ -14,9 +15,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// The tournament pickers are described by these tables, left to right, so the hit area and the
+	// drawn image of each option share one position. Entry i of the overs tables belongs to
+	// OverIndex i, and entry i of the difficulty tables to DifficultyIndex i.
+	static readonly int[] TourOverPickerX = { 628, 701, 774, 847 };
+	static readonly IMAGE_TYPE[] TourOverPickerNormal = { IMAGE_TYPE.BTN_OVERS_3_NORMAL, IMAGE_TYPE.BTN_OVERS_5_NORMAL,
+	                                                      IMAGE_TYPE.BTN_OVERS_10_NORMAL, IMAGE_TYPE.BTN_OVERS_20_NORMAL };
+	static readonly IMAGE_TYPE[] TourOverPickerActive = { IMAGE_TYPE.BTN_OVERS_3_ACTIVE, IMAGE_TYPE.BTN_OVERS_5_ACTIVE,
+	                                                      IMAGE_TYPE.BTN_OVERS_10_ACTIVE, IMAGE_TYPE.BTN_OVERS_20_ACTIVE };
+
+	static readonly int[] TourDifficultyPickerX = { 627, 724, 822 };
+	static readonly IMAGE_TYPE[] TourDifficultyPickerNormal = { IMAGE_TYPE.BTN_OVERS_EASY_NORMAL, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL,
+	                                                            IMAGE_TYPE.BTN_OVERS_HARD_NORMAL };
+	static readonly IMAGE_TYPE[] TourDifficultyPickerActive = { IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE, IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE,
+	                                                            IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE };
+
 	/// <summary>
 	/// Draws the tournament match screen with both flags, the ground and the overs and difficulty
-	/// pickers. Back leaves the tournament, and Continue stores the match setup and loads InGame.
+	/// pickers, snapping a stored choice outside a picker row to its nearest option. Back leaves the
+	/// tournament, and Continue stores the match setup and loads InGame.
 	/// </summary>
 	void Tour_Teams_Match()
 	{
@@ -53,108 +70,15 @@
 		gui.DrawTexture (0, -69*TourGroundIndex, 221, 209, IMAGE_TYPE.TEX_GROUND_NAMES);
 		gui.EndGroup();
 		
-		// These buttons are invisible (empty text, GUIStyle.none) and only set OverIndex. They are
-		// checked before the switch below draws the button art, so a click highlights the new
-		// choice in the same pass.
-		if(gui.Button(628, 308, 66, 67, string.Empty, GUIStyle.none))
-		{
-			OverIndex = 0;
-		}
-		
-		if(gui.Button(701, 308, 66, 67, string.Empty, GUIStyle.none))
-		{
-			OverIndex = 1;
-		}
-
-		if(gui.Button(774, 308, 66, 67, string.Empty, GUIStyle.none))
-		{
-			OverIndex = 2;
-		}
-
-		if(gui.Button(847, 308, 66, 67, string.Empty, GUIStyle.none))
-		{
-			OverIndex = 3;
-		}
-		
-		// Only the entry matching OverIndex is drawn active. A value outside 0 to 3 draws none of
-		// the four buttons.
-		switch(OverIndex)
-		{
-		case 0:
-		{
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_ACTIVE);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-		}
-		case 1:
-		{
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_ACTIVE);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-		}
-		case 2:
-		{
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_ACTIVE);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-		}
-		case 3:
-		{
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_ACTIVE);
-			break;
-		}
-		}
-		
-		// The difficulty pickers work like the overs pickers: invisible hit areas set
-		// DifficultyIndex, and the switch below draws the one active image.
-		if(gui.Button(627, 437, 93, 57, string.Empty, GUIStyle.none))
-		{
-			DifficultyIndex = 0;
-		}
-		
-		if(gui.Button(724, 437, 93, 57, string.Empty, GUIStyle.none))
-		{
-			DifficultyIndex = 1;
-		}
-		
-		if(gui.Button(822, 437, 93, 57, string.Empty, GUIStyle.none))
-		{
-			DifficultyIndex = 2;
-		}
-		
-		switch(DifficultyIndex)
-		{
-		case 0:
-		{
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-		}
-		case 1:
-		{
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-		}
-		case 2:
-		{
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE);
-			break;
-		}
-		}
+		// Each picker row checks its invisible hit areas before it draws the button art, so a click
+		// highlights the new choice in the same pass. A stored OverIndex outside 0 to 3 is pulled
+		// to the nearest option, so one of the four overs buttons is always shown active and
+		// Continue never reads an entry the screen did not offer.
+		OverIndex = DrawTourPickerRow(OverIndex, TourOverPickerX, 308, 66, 67, TourOverPickerNormal, TourOverPickerActive);
+		
+		// The difficulty row works the same way with three options, so DifficultyIndex always ends
+		// this pass between 0 and 2.
+		DifficultyIndex = DrawTourPickerRow(DifficultyIndex, TourDifficultyPickerX, 437, 93, 57, TourDifficultyPickerNormal, TourDifficultyPickerActive);
 
 		// The popup is drawn after the pickers so that it appears over them.
 		if(Tournament_PopUp_Flag)
@@ -206,8 +130,9 @@
 
 			setTournamentParameters();			
 
-			// OverIndex indexes both overs and OversLimit, so these two arrays must each have at
-			// least four entries in the same order as the buttons.
+			// The overs row has already pulled OverIndex into 0 to 3 this pass, and it indexes both
+			// overs and OversLimit, so these two arrays must each have one entry per entry of
+			// TourOverPickerX, in the same order as the buttons.
 			PlayerPrefs.SetInt("TotalOversToPlay", overs[OverIndex]);			
 			OverLimit = OversLimit[OverIndex];
 
@@ -223,7 +148,8 @@
 			LoadLevel("InGame");
 
 			// The event names the teams, ground, overs and difficulty by the same selection
-			// indices, so TEAMS, Ground_indian, overs and Difficulty must line up with them.
+			// indices, so TEAMS, Ground_indian, overs and Difficulty must line up with them;
+			// Difficulty needs one entry per entry of TourDifficultyPickerX.
 			RGAnalyticsManager.SendEvent("Match_Start", "tournament", "Bat_n_Bowl", string.Empty, 
 			                             TEAMS[TournamentplayerTeamIndex].ToString(),
 			                             TEAMS[TournamentOpponentTeamIndex].ToString(),
@@ -233,6 +159,35 @@
 			                             string.Empty, string.Empty, string.Empty, 
 			                             string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Draws one row of tournament picker buttons from its position and image tables and returns
+	/// the selected index after this pass. The incoming index is clamped into the row first.
+	/// </summary>
+	int DrawTourPickerRow(int selectedIndex, int[] xPositions, int y, int width, int height, IMAGE_TYPE[] normalImages, IMAGE_TYPE[] activeImages)
+	{
+		int count = xPositions.Length;
+
+		// An index outside the row is pulled to the nearest option, so exactly one entry is active.
+		selectedIndex = Mathf.Clamp(selectedIndex, 0, count - 1);
+
+		// The invisible hit areas are checked before any art is drawn, so a click highlights the
+		// new choice in the same pass.
+		for(int i = 0; i < count; i++)
+		{
+			if(gui.Button(xPositions[i], y, width, height, string.Empty, GUIStyle.none))
+			{
+				selectedIndex = i;
+			}
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			gui.DrawTexture (xPositions[i], y, width, height, i == selectedIndex ? activeImages[i] : normalImages[i]);
+		}
+
+		return selectedIndex;
 	}
 
 	void OtherSelectionTour()
